Setting a smiley to a given time only honours timelines that sit directly in the storyboard. Animations inside nested timeline groups are ignored, so their elements show the wrong state. Nested timelines should be applied at any depth, respecting each group's begin time and speed ratio, under the same rules on properties and key times as direct ones. A target name or property set on a group, or on the storyboard itself, should serve as the default for what lies below. A timeline with no frame in effect must also stop wiping out a transform that another timeline supplies for that moment.

WalkSmileyTreeAndSetCurrentTime loops over sb.Children and acts only on a child that is both an IKeyFrameAnimation and an AnimationTimeline. A nested Storyboard or ParallelTimeline is neither, so it fails that test and its whole contents are passed over in silence. The comment above the null check says as much: only direct children are examined. When WPF runs the same storyboard it plays those groups, so the state set here and the state the running storyboard would show drift apart as soon as an author nests anything.

The one use I know of passes the control itself, its Storyboard and a _pausedPosition. That is probably the restoring of a paused animation, where a mismatch appears as an element in the wrong place until the clock runs again. The signature fits that use well, so I keep the public method exactly as it is and put the walk in a private recursive method that it calls.

Recursion alone is not enough, because each group has a clock of its own. A child's key times count from the moment its group begins and run at the group's speed. Passing the outer span down unchanged would give the right answer only for groups that begin at zero with a speed ratio of one. So I convert the time at each level: subtract the group's BeginTime, then multiply by its SpeedRatio. The order matters, since BeginTime is measured on the parent's clock and is not scaled by the group's own ratio.

I considered flattening the tree into a list of timelines with a precomputed start time for each. That works for begin times, but with speed ratios each entry would need both a scale and a shift, and the inherited targets would have to be carried along too. Converting the time on the way down needs one small helper and leaves the frame search nearly as it is, with the leaf's own BeginTime still handled there.

Take a group with BeginTime 2s and SpeedRatio 2, holding a matrix timeline with discrete frames at 0s, 1s and 3s whose OffsetX values are 0, 10 and 30. At a span of 2.75s the present loop sees a group, finds it is no key-frame animation and leaves the element alone. With the conversion, 0.75s has elapsed on the parent's clock, which is 1.5s on the group's, so the frame at 1s is in effect and the element gets OffsetX 10.

A group that has not begun needs a representation of its own. A negative local time looks tempting, because the frame search already gives null when the shifted time is negative. But a leaf may carry a negative BeginTime, and subtracting that could lift the time back above zero and select a frame from a group that is not playing. I therefore let the span be nullable: null means the group is not active, it passes down to every descendant, and FindKeyFrame returns null for it at once.

A group whose BeginTime is null gets the same treatment, because in WPF that value means the timeline never begins. FindKeyFrame starts its shift from TimeSpan.Zero for leaves, and I leave that leaf rule alone, since changing it would alter results nobody has asked to change. The two rules differ slightly, so the comment on the helper spells out the group's side.

The transform case needs care once groups play in sequence. Today a matrix timeline with no frame in effect installs an identity transform, whatever an earlier timeline has just done to the same element. Suppose two timelines target one element, the first beginning at 0s with a frame at 0s and OffsetX 10, the second beginning at 2s with a frame at 0s and OffsetX 40. At 1s the present lines set 10 and then overwrite it with identity, so the element jumps to its origin. With nesting, that arrangement becomes an ordinary way to write two phases, and the flaw would hit nearly every such storyboard.

Dropping the reset altogether would be wrong in the other direction: moving back to a time before any frame would leave an old matrix in place. What I want is a reset only when nothing in the current walk has supplied a matrix for that element. A list of elements already given one, created per call and handed down the recursion, expresses this. In the example, 1s now keeps OffsetX 10, and at 2s the second timeline's frame at 0s is in effect and gives 40. If the order in the storyboard is reversed, the idle timeline resets first and the active one then sets its matrix, so the result at 1s is the same.

This does change direct children too, when two of them share a target and the later one has no frame yet. The identity there has no defensible meaning, so I apply one rule at every level rather than keep two. When both have a frame, the later timeline still wins, as it does now. A plain list with a linear lookup is adequate, because a smiley probably has only a handful of moving parts.

Targets are the other thing nesting brings in. WPF lets Storyboard.TargetName and Storyboard.TargetProperty sit on a group and apply to the timelines beneath it, with a value on the timeline itself taking precedence. Null-coalescing at each level gives exactly that. I start from the storyboard passed in, so a name set there counts as well; today it is never read. A timeline that carries both values itself resolves to the same target and path as before.

The root's own BeginTime and SpeedRatio stay out of the calculation, as they are now. The span is taken to be in the storyboard's own time already, and applying them would move existing results for any storyboard that sets either to something other than its default. Group durations, repeats and auto-reverse are also left out, so a looping nested group holds its last frame instead of wrapping. That is a real limit, and I state it in a comment beside the conversion. The frame search probably still expects key times given as plain time spans, and that has to be checked for storyboards whose nested timelines were skipped until now.

Tests should pin the scaled example at 2.75s, and the same group at 1s, where it must supply no frame. A leaf with a negative BeginTime inside a group that has not begun guards the nullable span. The two-phase transform belongs there in both orders, at 1s and at 2s, along with a walk to a time before any frame that must still yield identity. Two levels of nesting with a target name only on the outer group cover inheritance, and a flat storyboard with one timeline per property confirms that ordinary use gives what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Applies a storyboard's discrete key-frame values directly to named elements under a visual root.
  * The elements then show the state they would have at a given time without the storyboard running.
- * WalkSmileyTreeAndSetCurrentTime goes through the storyboard's direct children and finds each
+ * WalkSmileyTreeAndSetCurrentTime goes through the storyboard's timelines, including those in
+ * nested groups. The begin time and speed ratio of each nested group are applied on the way down,
+ * and a target name or property set on a group is the default for its contents. The walk finds each
  * target by name with WpfUtils.GetVisualChildByName. For three exact property paths it asks
  * FindKeyFrame for the frame in effect at that time. FindKeyFrame shifts the time by the
  * timeline's BeginTime and returns the last frame of the requested type whose KeyTime is not after
@@ -10,6 +12,7 @@
 namespace Yahoo.Messenger.SelreVio
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.IO;
@@ -23,26 +26,48 @@
     {
         public static void WalkSmileyTreeAndSetCurrentTime( DependencyObject obj, Storyboard sb, TimeSpan span )
         {
-            // With a null root or storyboard nothing changes. Only direct children are examined,
-            // so timelines nested in child storyboards are never reached.
+            // With a null root or storyboard nothing changes.
             if( obj == null || sb == null )
                 return;
 
 
+            // The span is taken to be in the storyboard's own time, so the BeginTime and SpeedRatio of
+            // the storyboard itself are not applied. Only the groups below it shift and scale the time.
+            ApplyTimelines( obj, sb, span, null, null, new List<FrameworkElement>() );
+        }
+
+        // Applies all timelines in the group, at any depth. The span is in the group's local time, or
+        // null when the group is not playing. The transformed list collects the elements that have
+        // been given a matrix during this walk.
+        private static void ApplyTimelines( DependencyObject obj, TimelineGroup group, TimeSpan? span,
+            string inheritedName, PropertyPath inheritedPath, List<FrameworkElement> transformed )
+        {
+            // a target set on the group is the default for everything below it
+            string groupName = Storyboard.GetTargetName( group ) ?? inheritedName;
+            PropertyPath groupPath = Storyboard.GetTargetProperty( group ) ?? inheritedPath;
+
             // first, we walk the tree and set all the values in all the targets
-            foreach( Timeline tl in sb.Children )
+            foreach( Timeline tl in group.Children )
             {
+                TimelineGroup childGroup = tl as TimelineGroup;
+                if( childGroup != null )
+                {
+                    TimeSpan? childSpan = GetLocalTime( childGroup, span );
+                    ApplyTimelines( obj, childGroup, childSpan, groupName, groupPath, transformed );
+                    continue;
+                }
+
                 // Both tests are needed: KeyFrames comes from the interface, and the target name,
                 // target property and BeginTime come from the timeline.
                 if( tl is IKeyFrameAnimation && tl is AnimationTimeline )
                 {
-                    string targetName = Storyboard.GetTargetName( tl );
+                    string targetName = Storyboard.GetTargetName( tl ) ?? groupName;
                     FrameworkElement target = WpfUtils.GetVisualChildByName( obj, targetName ) as FrameworkElement;
 
                     // we only update those targets that are in the visual tree
                     if( target != null )
                     {
-                        PropertyPath path = Storyboard.GetTargetProperty( tl );
+                        PropertyPath path = Storyboard.GetTargetProperty( tl ) ?? groupPath;
                         IKeyFrameAnimation ani = tl as IKeyFrameAnimation;
 
                         // first, check to see if it has anything to draw
@@ -61,13 +86,19 @@
                             case "RenderTransform.Matrix":
                                 DiscreteMatrixKeyFrame xf = path.Path == "RenderTransform.Matrix" ? FindKeyFrame<DiscreteMatrixKeyFrame>( ani, span ) : null;
                                 // Unlike the other cases, a missing frame resets the transform to
-                                // identity instead of keeping it. Each call installs a new
+                                // identity, unless another timeline has already given the element a
+                                // matrix during this walk. Every assignment installs a new
                                 // MatrixTransform in place of any existing RenderTransform.
-                                Matrix xfVal = Matrix.Identity;
                                 if( xf != null )
-                                    xfVal = xf.Value;
-
-                                target.RenderTransform = new MatrixTransform( xfVal );
+                                {
+                                    target.RenderTransform = new MatrixTransform( xf.Value );
+                                    if( !transformed.Contains( target ) )
+                                        transformed.Add( target );
+                                }
+                                else if( !transformed.Contains( target ) )
+                                {
+                                    target.RenderTransform = new MatrixTransform( Matrix.Identity );
+                                }
                                 break;
 
                             case "Opacity":
@@ -82,9 +113,24 @@
             }
         }
 
-        private static T FindKeyFrame<T>( IKeyFrameAnimation tl, TimeSpan span ) where T : class, IKeyFrame
+        // Converts a time on the parent's clock to the group's own clock. The result is null when the
+        // group is not playing: its parent is not playing, it has not begun yet, or its BeginTime is
+        // null, which means that it never begins.
+        private static TimeSpan? GetLocalTime( TimelineGroup group, TimeSpan? parentSpan )
         {
-            if( tl == null )
+            if( parentSpan == null || group.BeginTime == null || parentSpan.Value < group.BeginTime.Value )
+                return null;
+
+            // BeginTime is measured on the parent's clock, so it is taken off before scaling.
+            // The group's Duration, RepeatBehavior and AutoReverse are not taken into account.
+            TimeSpan elapsed = parentSpan.Value.Subtract( group.BeginTime.Value );
+            return TimeSpan.FromTicks( (long)( elapsed.Ticks * group.SpeedRatio ) );
+        }
+
+        // A null span means that the enclosing group is not playing, so no frame is in effect.
+        private static T FindKeyFrame<T>( IKeyFrameAnimation tl, TimeSpan? span ) where T : class, IKeyFrame
+        {
+            if( tl == null || span == null )
                 return null;
             
             TimeSpan offset = TimeSpan.Zero;
@@ -98,7 +144,7 @@
             // Worked example: BeginTime 2s and span 3.5s give an offset of 1.5s. With frames at
             // 0s, 1s and 2s, the frame at 1s is returned. A span before BeginTime gives a negative
             // offset, and the result is null.
-            offset = span.Subtract( offset );
+            offset = span.Value.Subtract( offset );
             // within a track, we find the first keyframe after this timespan
             // (this keyframe might get executed right now -- we are setting/restoring the current time in
             //  the storyboard)
